Code that handles a server exchange cannot read its outcome reliably. The wording that explains a failure exists only inside a thrown exception: an exchange that fails with just an error code, or with no reply, has no error message to show. A plain progress report at 40 percent also counts as a success, and an error reported at 40 percent counts as neither succeeded nor completed. Handlers should be able to read the failure wording without catching anything, and ask directly whether an exchange is still running. Existing results, exceptions and texts must stay the same.

CommsReplyArgs holds a few raw facts: whether a reply arrived, an error code, an error message, a percentage and a payload. Handlers rarely want the raw facts. They want to know whether the exchange went wrong, what to tell the user, and whether more events are still to come. Today those answers are spread over Succeeded, Completed and ThrowExceptionIfFailed, and none of them gives the whole picture.

The clearest gap is the failure wording. ThrowExceptionIfFailed knows three kinds of failure and picks a sentence for each: a fixed sentence when no reply came, the error message when one is defined, and a sentence built from the error code otherwise. The first and third sentences exist nowhere else. A handler that wants to display them has to call the method and catch the exception, which is a poor way to fetch a string.

Some handlers read ErrorMessage directly. The script editor control throws a RallaVikException built from args.ErrorMessage, and a helper in the Windows layer tests whether args.ErrorMessage is not null. For a failure that carries only a code, such a test finds nothing. Whether code-only failures reach those particular handlers still has to be checked, but the class allows them, since one constructor takes a code beside a message that may be null.

The second gap is progress. The constructor that takes only a percentage marks the reply as received, and its own comment admits that Succeeded can then be true while Completed is false. So Succeeded really means that nothing has gone wrong so far. A handler can combine the two properties, but it has to know that trick, and combining them wrongly is easy: Completed being false does not mean the exchange is still healthy, because an error can be passed along with a percentage below 100.

Two inputs show this. With new CommsReplyArgs ( true, 5, null ), the present code gives Succeeded false, Completed true and a null ErrorMessage, and only ThrowExceptionIfFailed produces "Error 5 has occurred." With new CommsReplyArgs ( 40, "Disk full", null ), Succeeded is false and Completed is false too, so a handler that looks only at Completed takes a failed exchange for a running one.

I want two new readings. FailureText returns the sentence that ThrowExceptionIfFailed would put in its exception, or null when it would not throw. InProgress is true when there is no failure text and the percentage is still short of complete. For the first input FailureText is "Error 5 has occurred." and InProgress is false. For the second, FailureText is "Disk full" and InProgress is false, while a clean report at 40 percent gives a null FailureText and InProgress true.

The wording has to be decided in exactly one place, otherwise the property and the exception can drift apart. I could leave the decision in a getter and have the throwing method call it. I prefer to settle it at construction, because none of the inputs to the decision changes afterwards: the code, the message and the received flag have no setters, and only the payload can be replaced later, which plays no part in whether an exchange failed.

Settling it at construction means every way of building the object must pass through the same code. At present the nine constructors each assign their own subset of fields, and two of them repeat the same percentage rule word for word. I route them all into one private constructor that takes all five facts, stores them and works out the failure text. That is the larger part of the work, but it also makes it hard for a later constructor to forget the text, which would quietly turn a failure into a success.

The chaining has to keep each constructor's meaning. The boolean ones funnel into the one that takes a code, passing code 0, and null for the message when none is given, so the percentage rule lives there alone. With a null message it reduces to 100 when a reply arrived and 0 otherwise, which is what the shortest boolean constructor computes now. The progress ones funnel into the form with a percentage, a message and a payload, with nulls for what they lack; that form passes true for the received flag and 0 for the code, matching what those constructors leave in the fields today.

The payload-only constructor throws an ArgumentException when given null, and that has to survive. Its check stays in the body, so it now runs after the chained constructor has stored the fields. That is harmless, as the caller never gets the object. The constructor taking an IFailureMessage reads ErrorCode and then ErrorMessage in the same order as before, and a null argument still fails on the first read.

The order of the checks matters and moves unchanged. A missing reply wins over any message, so an exchange built with false and "Timed out" has the fixed no-response sentence as its FailureText, while ErrorMessage still holds "Timed out". One could argue that the specific message is more useful, but putting it first would alter the text of an exception that callers get today, and the point of FailureText is to agree with that exception. A handler that prefers the specific message can still read it.

Succeeded can then be stated as the absence of a failure text. The present condition requires a received reply, code 0 and no defined message, and those are exactly the cases in which none of the three checks applies. This relies on StringTool.IsDefined being false for null, which is almost certainly so, since no exchange without a message could succeed otherwise. An empty message is probably treated as undefined too, and it gets the same answer before and after because the same call decides it. Succeeded deliberately stays true for progress reports, as handlers may depend on that.

I considered an enumeration naming each state, but the two readings already separate the cases: a non-null FailureText means failure, InProgress means more is to come, and neither means a finished success. An enumeration would add a type and a second vocabulary beside Succeeded and Completed. An exchange with no reply and no message is also not in progress under this scheme, because ThrowExceptionIfFailed treats it as a failure and the new property should not contradict it.

Tests should build an object through every public constructor and pin the received flag, code, message, percentage and payload, since the chaining is where a slip would hide. They should also check that ThrowExceptionIfFailed throws exactly when FailureText is not null and with that same text, covering a missing reply with a message, a message with a nonzero code, and a code alone. For InProgress the useful points are 40 percent clean, 40 percent with an error, exactly 100, and a missing reply.

@@ -1,10 +1,12 @@
 /*
  * Carries the outcome or progress of a server exchange as event data: whether a reply arrived, an
  * error code and message, a completion percentage out of CompletedPercent, and an optional
- * payload. Each constructor fills a different subset of these fields. Every constructor that takes
+ * payload. Each public constructor takes a different subset of these and hands it on to a single
+ * private one, which also settles the text of a failure. Every public constructor that takes
  * a percentage, info or failure marks the reply as received. The boolean ones mark it complete
  * when a reply arrived or, where a message is passed, when that message is non-null. Succeeded,
- * Completed and ThrowExceptionIfFailed then read the fields back for handlers.
+ * Completed, InProgress, FailureText and ThrowExceptionIfFailed then read the fields back for
+ * handlers.
  */
 using System;
 
@@ -26,81 +28,88 @@
 
 		private object replyInfo;
 
+		// Null unless the exchange failed. Settled at construction, since nothing it depends on
+		// can change later.
+		private string failureText;
+
 		public CommsReplyArgs ( bool replyReceived, int errorCode, string errorMessage )
+			// An error message counts as a finished exchange, so a failed reply still reports 100
+			// percent; with no reply and no message the percentage stays 0.
+			: this ( replyReceived, errorCode, errorMessage, replyReceived || errorMessage != null ? CompletedPercent : 0, null )
+		{
+		}
+
+		public CommsReplyArgs ( bool replyReceived, string errorMessage )
+			: this ( replyReceived, 0, errorMessage )
+		{
+		}
+
+		public CommsReplyArgs ( bool replyReceived )
+			: this ( replyReceived, 0, null )
+		{
+		}
+
+		public CommsReplyArgs ( decimal percentage )
+			: this ( percentage, null )
+		{
+			// Progress reports count as received replies, so Succeeded can be true while Completed
+			// is still false, for example at 40 percent. InProgress tells that case from a
+			// finished success.
+		}
+
+		public CommsReplyArgs ( decimal percentage, object info )
+			: this ( percentage, null, info )
+		{
+		}
+
+		public CommsReplyArgs ( decimal percentage, string errorMessage, object info )
+			: this ( true, 0, errorMessage, percentage, info )
+		{
+		}
+
+		public CommsReplyArgs ( string errorMessage, object info )
+			: this ( CompletedPercent, errorMessage, info )
+		{
+		}
+
+		public CommsReplyArgs ( object info )
+			: this ( CompletedPercent, null, info )
+		{
+			if ( info == null )
+			{
+				// A null payload is refused only here; the other constructors accept a null info.
+				throw new ArgumentException ( "info" );
+			}
+		}
+
+		public CommsReplyArgs ( IFailureMessage failure )
+			: this ( true, failure.ErrorCode, failure.ErrorMessage, CompletedPercent, null )
+		{
+		}
+
+		// Every public constructor ends here, so what counts as a failure is decided only once.
+		private CommsReplyArgs ( bool replyReceived, int errorCode, string errorMessage, decimal percentage, object info )
 		{
 			replyActuallyReceived = replyReceived;
 			this.errorCode = errorCode;
 			this.errorMessage = errorMessage;
-			// An error message counts as a finished exchange, so a failed reply still reports 100
-			// percent; with no reply and no message the percentage stays 0.
-			this.percentageComplete = replyReceived || errorMessage != null ? CompletedPercent : 0;
-		}
-
-		public CommsReplyArgs ( bool replyReceived, string errorMessage )
-		{
-			this.replyActuallyReceived = replyReceived;
-			this.errorMessage = errorMessage;
-			this.percentageComplete = replyReceived || errorMessage != null ? CompletedPercent : 0;
-		}
-
-		public CommsReplyArgs ( bool replyReceived )
-		{
-			replyActuallyReceived = replyReceived;
-			this.percentageComplete = replyReceived ? CompletedPercent : 0;
-		}
-
-		public CommsReplyArgs ( decimal percentage )
-		{
-			// Progress reports count as received replies, so Succeeded can be true while Completed
-			// is still false, for example at 40 percent.
 			percentageComplete = percentage;
-			this.replyActuallyReceived = true;
-		}
-
-		public CommsReplyArgs ( decimal percentage, object info )
-		{
-			percentageComplete = percentage;
-			replyActuallyReceived = true;
 			replyInfo = info;
-		}
-
-		public CommsReplyArgs ( decimal percentage, string errorMessage, object info )
-		{
-			percentageComplete = percentage;
-			replyActuallyReceived = true;
-			this.errorMessage = errorMessage;
-			replyInfo = info;
-		}
-
-		public CommsReplyArgs ( string errorMessage, object info )
-		{
-			percentageComplete = CompletedPercent;
-			replyActuallyReceived = true;
-			this.errorMessage = errorMessage;
-			replyInfo = info;
-		}
-
-		public CommsReplyArgs ( object info )
-		{
-			if ( info == null )
-			{
-				// A null payload is refused only here; the other constructors accept a null info.
-				throw new ArgumentException ( "info" );
-			}
-
-			replyInfo = info;
-			replyActuallyReceived = true;
-			errorCode = 0;
-			errorMessage = null;
-			percentageComplete = CompletedPercent;
-		}
-
-		public CommsReplyArgs ( IFailureMessage failure )
-		{
-			this.replyActuallyReceived = true;
-			this.errorCode = failure.ErrorCode;
-			this.errorMessage = failure.ErrorMessage;
-			this.percentageComplete = CompletedPercent;
+
+			// The checks run in this order, so a missing reply wins over any message and a message
+			// wins over a nonzero code; when none applies the text stays null.
+			if ( ! replyReceived )
+			{
+				failureText = "A response was not received from the server when expected.";
+			}
+			else if ( StringTool.IsDefined ( errorMessage ) )
+			{
+				failureText = errorMessage;
+			}
+			else if ( errorCode != 0 )
+			{
+				failureText = "Error " + errorCode + " has occurred.";
+			}
 		}
 
 
@@ -108,9 +117,9 @@
 		{
 			get
 			{
-				// All three conditions must hold, so a received reply with code 0 but a defined
-				// message still fails.
-				return replyActuallyReceived && errorCode == 0 && ! StringTool.IsDefined ( ErrorMessage );
+				// Only says that nothing has gone wrong so far, so it is also true for a progress
+				// report that carries no error.
+				return failureText == null;
 			}
 		}
 
@@ -122,6 +131,19 @@
 				return percentageComplete >= CompletedPercent;
 			}
 		}
+
+		/// <summary>
+		/// True while the exchange is running without error. An error reported below
+		/// CompletedPercent, or a missing reply, is a failure and not progress.
+		/// </summary>
+		public bool InProgress
+		{
+			get
+			{
+				return failureText == null && ! Completed;
+			}
+		}
+
 		public bool ReplyActuallyReceived
 		{
 			get
@@ -172,21 +194,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text ThrowExceptionIfFailed would throw with, or null if it would not throw. Unlike
+		/// ErrorMessage it is also set for a missing reply and for a failure with only a code.
+		/// </summary>
+		public string FailureText
+		{
+			get
+			{
+				return failureText;
+			}
+		}
+
 		public void ThrowExceptionIfFailed ()
 		{
-			// The checks run in this order, so a missing reply wins over any message and a message
-			// wins over a nonzero code; when none applies the method returns without throwing.
-			if ( ! replyActuallyReceived )
-			{
-				throw new RallaVikException ( "A response was not received from the server when expected." );
-			}
-			else if ( StringTool.IsDefined ( errorMessage ) )
-			{
-				throw new RallaVikException ( errorMessage );
-			}
-			else if ( errorCode != 0 )
-			{
-				throw new RallaVikException ( "Error " + errorCode + " has occurred." );
+			if ( failureText != null )
+			{
+				throw new RallaVikException ( failureText );
 			}
 		}
 	}
